Two of the bull repository checks can pass for the wrong reason. The breed list check is meant to show that the best index comes first, yet sorting the stored bulls newest first or by descending key would satisfy it just as well. The Holstein averages check cannot tell a mean from a maximum where a single bull supplies the figure. We want the stored bulls and the expected results to rule out those mistakes, so that a wrong order or a wrong aggregate fails. Every repository call and every rule already checked should stay covered.

The breed list check expects HOUSA3 and then HOUSA1, and its comment only claims that the order does not come from c3. That claim holds, but it is weaker than the test's name, which promises best index first. With two bulls returned, any column that happens to fall from HOUSA3 to HOUSA1 produces the expected list. The download has several of those: Idx is 3 against 1, the key itself sorts the same way, and z1 is 3 May against 1 May.

The averages check has a related fault. Only HOUSA1 carries c5, so the 300 expected as an average is also the 300 expected as ICCMax a few lines later. An average that is really a maximum passes both. The second and fourth figures, 800 and 2500, are exactly HOUSA1's c3 and c6, so they are probably means over that bull's own company, which has just one Holstein here. The 800 is doubly ambiguous, because the mean c3 of the three active Holsteins, 800, 600 and 1000, is also 800.

The cause in both cases is the data rather than the assertions, so I want one more Holstein, HOUSA6, in the same company as HOUSA1. It is active, so the breed list returns it, and it carries c5 and u2, so the averages and maxima have a second contributor. Simply rearranging the existing bulls is not enough for the order: two returned rows are always either ascending or descending in any column whose values differ. It takes three rows to form a sequence that an unrelated column does not follow in either direction.

Its values need some care. A c6 of 2400 puts it last, giving HOUSA3, HOUSA1, HOUSA6 with 2900, 2500 and 2400. Its Idx, key and z1 are the highest of the three, so those columns give HOUSA6, HOUSA3, HOUSA1 when falling and HOUSA1, HOUSA3, HOUSA6 when rising. For c3 I take 500: falling order is then HOUSA1, HOUSA3, HOUSA6 and rising order is HOUSA6, HOUSA3, HOUSA1. None of these matches the expected list.

Take a repository that sorts by Idx descending. With the present bulls it returns HOUSA3, HOUSA1 and the check passes. With HOUSA6 stored it returns HOUSA6, HOUSA3, HOUSA1 and the check fails at the first element. A compound order, by company and then by key, could still slip through, but I consider that an unlikely mistake and not worth yet another bull.

For the averages, a c5 of 100 beside 300 gives a mean of 200, while the maximum remains 300. A maximum used by mistake returns 300, which passes today and fails against 200. The company's c3 becomes the mean of 800 and 500, which is 650, and its c6 the mean of 2500 and 2400, which is 2450. Over all five Holsteins c3 totals 3300 and averages 660, and c6 totals 13900 and averages 2780. The active Holsteins alone now average 725 in c3, so that confusion with the company figure disappears too. All the expected means are whole numbers, so rounding does not enter into it.

The inactive HOUSA2 must still count in the overall means, and the new figures keep proving that: without it c3 gives 725 and c6 gives 2725. The maxima stay at 300 and 40, because HOUSA6 has a u2 of 20, and they now have to be picked out of two candidates. What the repository really computes for the company figures still has to be checked by running the test; if it returns something other than a mean there, the failure is worth having.

Several comments depend on the number of bulls: the header says five, the breed list comment speaks of four Holsteins, and the averages comment divides by four. They have to follow the data. I also want them to say why HOUSA6 has the values it has, since someone tidying the download could otherwise give it rounder numbers and quietly bring the coincidences back.

@@ -1,9 +1,10 @@
 /*
- * Checks the bull repository against five bulls read from a JSON download and saved into the data
+ * Checks the bull repository against six bulls read from a JSON download and saved into the data
  * folder. It covers the breed list's company filter, active filter and order, the Holstein
- * averages and maxima, and how saved filters with no user are handed to the signed-in user. Each
- * bull test goes through StoredBulls, which empties the bull table before saving, so every test
- * sees exactly these five bulls.
+ * averages and maxima, and how saved filters with no user are handed to the signed-in user. The
+ * bulls' values are chosen so that sorting by another column, or taking a maximum for a mean,
+ * gives a different result. Each bull test goes through StoredBulls, which empties the bull table
+ * before saving, so every test sees exactly these six bulls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
     public class BullRepositoryTests
     {
         // Four Holsteins (DORRORA; ABS inactive; ABS; Alta) and a Jersey, in the download's keys.
+        // A fifth Holstein, HOUSA6, comes last and shares HOUSA1's company. It has the highest key,
+        // Idx and z1 but the lowest c6, and it gives c5 and u2 a second value, so that their mean
+        // and their maximum differ.
         const string Download = @"[
             {""Idx"":1,""a0"":""HOUSA1"",""a1"":""7HO1"",""a3"":""HO"",""a4"":""USA"",""a5"":""1"",""c3"":800,""c5"":300,""c6"":2500,""u2"":40,""e3"":true,""e4"":true,""e6"":""1"",""z1"":""2024-05-01T00:00:00""},
             {""Idx"":2,""a0"":""HOUSA2"",""a1"":""29HO2"",""a3"":""HO"",""a4"":""USA"",""a5"":""2"",""c3"":400,""c6"":3000,""e3"":false,""e6"":""29"",""z1"":""2024-05-02T00:00:00""},
             {""Idx"":3,""a0"":""HOUSA3"",""a1"":""29HO3"",""a3"":""HO"",""a4"":""USA"",""a5"":""3"",""c3"":600,""c6"":2900,""e3"":true,""e6"":""29"",""z1"":""2024-05-03T00:00:00""},
             {""Idx"":4,""a0"":""HOUSA4"",""a1"":""11HO4"",""a3"":""HO"",""a4"":""USA"",""a5"":""4"",""c3"":1000,""c6"":3100,""e3"":true,""e6"":""11"",""z1"":""2024-05-04T00:00:00""},
-            {""Idx"":5,""a0"":""JEUSA5"",""a1"":""7JE5"",""a3"":""JE"",""a4"":""USA"",""a5"":""5"",""c7"":200,""e3"":true,""e4"":true,""e6"":""1"",""z1"":""2024-05-05T00:00:00""}]";
+            {""Idx"":5,""a0"":""JEUSA5"",""a1"":""7JE5"",""a3"":""JE"",""a4"":""USA"",""a5"":""5"",""c7"":200,""e3"":true,""e4"":true,""e6"":""1"",""z1"":""2024-05-05T00:00:00""},
+            {""Idx"":6,""a0"":""HOUSA6"",""a1"":""7HO6"",""a3"":""HO"",""a4"":""USA"",""a5"":""6"",""c3"":500,""c5"":100,""c6"":2400,""u2"":20,""e3"":true,""e4"":true,""e6"":""1"",""z1"":""2024-05-06T00:00:00""}]";
 
         /// <summary>
         /// DeleteAllBulls runs before SaveBullData so that bulls left in the same folder by earlier
@@ -48,10 +53,11 @@
             var repository = await StoredBulls();
             var bulls = await repository.GetBullsForDisplay("HO", "TPI", true, new[] { FilterableCompanies.Dorrora, FilterableCompanies.ABS });
 
-            // Of the four Holsteins only HOUSA1 and HOUSA3 come back: HOUSA2 is inactive and
-            // HOUSA4 belongs to a company not passed. HOUSA3 leads although its c3 value is lower,
-            // so the order is not taken from c3.
-            Assert.Equal(new[] { "HOUSA3", "HOUSA1" }, bulls.Select(b => b.BullKey));
+            // Of the five Holsteins HOUSA1, HOUSA3 and HOUSA6 come back: HOUSA2 is inactive and
+            // HOUSA4 belongs to a company not passed. They come by falling c6 (2900, 2500, 2400).
+            // Sorting by key, Idx or z1 puts HOUSA3 in the middle in either direction, and so does
+            // sorting by c3 (800, 600, 500), so the order is taken from none of those.
+            Assert.Equal(new[] { "HOUSA3", "HOUSA1", "HOUSA6" }, bulls.Select(b => b.BullKey));
         }
 
         [Fact]
@@ -59,11 +65,15 @@
         {
             var repository = await StoredBulls();
 
-            // 2875 is the mean of all four Holsteins' c6 values (2500 + 3000 + 2900 + 3100 =
-            // 11500, divided by 4), so the inactive HOUSA2 counts in these averages.
-            Assert.Equal((300m, 800m, 700m, 2500m, 2875m), await repository.GetAveragesForHolstein());
+            // 200 is the mean of the two c5 values, 300 and 100. 650 and 2450 are the means of c3
+            // and c6 over HOUSA1 and HOUSA6, which share a company.
+            // 660 and 2780 are the means of all five Holsteins' c3 and c6 values (3300 and 13900,
+            // divided by 5), so the inactive HOUSA2 counts in these averages. Without it they would
+            // be 725 and 2725.
+            Assert.Equal((200m, 650m, 660m, 2450m, 2780m), await repository.GetAveragesForHolstein());
             var max = await repository.GetICCMaxForHolstein();
-            // Only HOUSA1 carries c5 and u2, so its 300 and 40 are the maxima.
+            // Only HOUSA1 and HOUSA6 carry c5 and u2. HOUSA1's 300 and 40 are the higher values, and
+            // 300 is no longer the c5 average as well.
             Assert.Equal((300m, 40m), (max.ICCMax, max.SustainabilityMax));
         }
 
